Target-hit skills land on the attack target or the nearest enemy, but the hit volume always keeps the caster's own facing. When the target stands to the side of the caster or behind, a long box therefore lies across the line of attack instead of along it. Target-hit volumes should point from the caster toward the unit they land on, level with the ground. If there is no target, or the target stands practically on top of the caster, the caster's facing should still be used. Where the volumes land must not change.

CreateSkillHitInfo gives every volume Owner.GetRotation() and Owner.GetPosition() first. For an eSKILL_TYPE.TARGET_HIT skill it then works out a new position: the attack target's if Owner.AtkTarget is set, otherwise that of the nearest enemy within 999, otherwise the table position. Only the position is reconsidered. The rotation stays whatever the caster happens to be facing, even though the volume now stands somewhere the caster may not be looking at all.

The nearest-enemy search makes the mismatch easy to reach. It takes a unit and a radius of 999 and is given no direction, so the enemy it returns can probably be beside or behind the caster. A cylinder hardly shows this, but a box that is longer than it is wide does. A trap row probably does too, because the offset handed to SkillHitInfo1 is most likely applied in the volume's own space; that part still has to be checked in SkillHitInfo1.

Take a caster at the origin with identity rotation, facing along +Z, and an attack target at (5, 0, 0). Under the present lines the volume is moved to the target, and its forward axis is still (0, 0, 1), at right angles to the line between the two units. With the new lines the direction is (5, 0, 0), the volume gets a yaw of 90 degrees, and its forward axis is (1, 0, 0), straight along the line of attack. A caster at (2, 0, 2) with identity rotation and a nearest enemy at (2, 0, -4) is the harsher case: today the volume points back toward the caster, whereas the new direction (0, 0, -6) gives a yaw of 180 degrees and points it away.

I could turn the caster toward the target instead, and the volume would inherit the right rotation. That would visibly swing the character in the middle of an animation and would affect whatever else reads its rotation, which is far more than a hit volume needs. Using the target's own rotation is no better, since which way the enemy looks says nothing about where the attack comes from. Computing the direction between the two positions and assigning it only to the spawned object keeps the effect local.

Both branches that find a unit need the same calculation, so I put it in a small private method, GetAimRotation, and call it from each. The table-position fallback does not call it. That position is not a unit, and turning toward it would give the volume a heading nobody asked for, so without a target the rotation assigned just above simply stands.

Two geometric cases need care. Height must not tilt the volume: with a target at (5, 3, 0) a raw direction would pitch the box upward, although the skill is meant to lie on the ground, so the method zeroes the vertical component and returns yaw only. The other case is a target almost on top of the caster, where the flattened direction is zero or so short that its heading is noise. Below 0.1 units the method returns Owner.GetRotation(). For a caster at (1, 0, 1) and a target at (1.05, 0, 1) the squared distance is about 0.0025, under the limit of 0.01, so the result matches today's.

CharUnit queues this event by its type with one argument, and nothing about that has to change; the signature of CreateSkillHitInfo stays as it is too. What players will notice is that target-hit boxes lie differently whenever the caster is not already facing the target. If a target-hit skill is also a bullet, its flight direction may follow the new rotation, so that combination should be looked at in play. The comment above the target block and the file header both have to mention the aiming.

A test should pin the yaw for a target to the side and for one behind, through both the attack target and the nearest enemy. It should also confirm that a raised target adds no pitch, that a target within 0.1 units and a cast with no target both keep the caster's rotation, and that the landing position is the same as before in each case.

@@ -2,13 +2,18 @@
  * Spawns hit volumes for a skill when an animation event fires. SetParams finds the skill pack and
  * hit data from the animation event data and creates one volume, or several for traps.
  * CreateSkillHitInfo takes a pooled box or cylinder, sizes and places it from the hit table, and
- * initializes its SkillHitInfo1 with the owner, skill data, offset and delay. The event removes
- * itself on entry.
+ * initializes its SkillHitInfo1 with the owner, skill data, offset and delay. Volumes of target-hit
+ * skills point from the owner toward the unit they land on; all others keep the owner's rotation.
+ * The event removes itself on entry.
  */
 using UnityEngine;
 
 public class OnHitEvent : CharEvent
 {
+	// A target closer to the owner than this, measured on the ground, gives no reliable direction
+	// to aim a volume in.
+	private const float MIN_AIM_DISTANCE = 0.1f;
+
 	public override void SetParams(params object[] stateParams)
 	{
 		base.SetParams(stateParams);
@@ -109,7 +114,9 @@
 		objHitInfo.transform.position = Owner.GetPosition();
 
 		// Target-hit skills are placed on the ground at the attack target, else at the nearest
-		// enemy within 999, else at the table position.
+		// enemy within 999, else at the table position. When there is such a unit, the volume
+		// also turns to point from the owner toward it; at the table position it keeps the
+		// owner's rotation set above.
 		if (skillPack.skill_info.skill_Type == eSKILL_TYPE.TARGET_HIT)
 		{
 			Vector3 targetPosition = hitInfo_Set.position;
@@ -117,6 +124,7 @@
 			if (Owner.AtkTarget != null)
 			{
 				targetPosition = Owner.AtkTarget.GetPosition();
+				objHitInfo.transform.rotation = GetAimRotation(targetPosition);
 			}
 			else
 			{
@@ -125,6 +133,7 @@
 				if (target != null)
 				{
 					targetPosition = target.GetPosition();
+					objHitInfo.transform.rotation = GetAimRotation(targetPosition);
 				}
 			}
 
@@ -161,6 +170,23 @@
 		}
 	}
 	
+	// Gives the rotation that points from the owner toward the target position. Height is ignored,
+	// so the volume only turns and never tilts: an owner at the origin and a target at (5,3,0)
+	// give a yaw of 90 degrees. A target practically on top of the owner gives the owner's own
+	// rotation.
+	private Quaternion GetAimRotation(Vector3 targetPosition)
+	{
+		Vector3 direction = targetPosition - Owner.GetPosition();
+		direction.y = 0.0f;
+
+		if (direction.sqrMagnitude < MIN_AIM_DISTANCE * MIN_AIM_DISTANCE)
+		{
+			return Owner.GetRotation();
+		}
+
+		return Quaternion.LookRotation(direction);
+	}
+	
 	public override void OnEnter()
 	{
 		base.OnEnter();
